The results of the sign-in step hold the clients and their users, but they don't say which clients belong to administrators. The role check runs only while clients are being sorted, and its answer is then thrown away. Code that needs an administrator's client has to take the first one and hope, or repeat the role comparison itself.

Let callers ask the results for the administrators' clients in priority order, whether there are any, and whether a given client is one. A client outside the results counts as not an administrator. Client order and the printed text must stay as they are.

PrioritizeApiClients is where the admin rule lives today. For each entry of ByUser it builds an anonymous object whose IsAdmin value is the role name, passed through AsText and compared with Generic.Admin. It sorts on that value descending, then on role name, and returns only the clients. The order survives, but the reason for it does not: IsAdmin goes away with the anonymous object.

That loss matters because position alone says little. If an admin is among the users, the first client returned is an admin's. If nobody is, the first client is simply whoever's role name comes first in ascending order, and nothing marks the difference. I know of a cache in the program with a virtual GetApiClient that receives the whole ApiClientInfoResults and returns a nullable ApiClient. An override there is just the kind of place that would want an admin's client, or would want to know that there is none.

The information needed is already in the results, since ByUser and ByClient pair each client with its UserListJson, which carries the Role. So nothing new has to be fetched or passed along. What is missing is one shared statement of the rule and a few members on the record that apply it. A caller could write the comparison again, but then two versions of "admin" could drift apart, and the one used for sorting is buried in a lambda that nobody can call.

I therefore move the comparison into a static helper on the agent, HasAdminRole, and keep its nullable result. The three states matter for the sort: true, then false, then null for a user with no role. Collapsing it to a plain bool would put users without a role level with users holding an ordinary role, and the role name tie-break would then decide between them, which moves a null name ahead of a real one. The members on the record compare the helper's result with true, so both false and null mean "not an admin" to callers.

The sort itself also becomes a static helper, OrderByRole, taking any sequence of user and client pairs. PrioritizeApiClients hands it the full ByUser, while the new AdminClients property hands it only the entries that pass the admin check. LINQ's ordering is stable, and filtering keeps the relative order of what remains, so for the same dictionary AdminClients is exactly the leading stretch of what PrioritizeApiClients returns. I prefer this to filtering the ApiClients property, which is probably filled from that method but would make the new property depend on that being so.

Take three users: one whose role is Billing, one with no role, and one whose role matches Generic.Admin. Under the present lines their IsAdmin values are false, null and true, and the returned clients run admin, Billing, no role. Under the new lines the order is the same, because the sort keys are the same. In addition AdminClients holds the one admin client, HasAdmin is true, and IsAdmin gives true for that client and false for the other two.

Now drop the admin and keep the other two. The order is Billing, then no role, both before and after. Today a caller who takes the first client gets the Billing user's without any hint. With the new members HasAdmin is false and AdminClients is an empty array, so the caller can decide what to do. I don't make the absence of an admin an error here: such a set is accepted by the sorting today, and refusing it would change behaviour for people who manage without one.

I considered storing the admin clients as an ordinary property set in the constructor that rewraps a base result. That would add an eighth member to copy, and a with-expression that replaces ByUser would leave it stale. It would also take part in the record's equality. Working it out from ByUser on each read avoids all three, and the cost is a short sort over the handful of users who signed in. The constructor still copies seven members, and I say in its comment why the admin members are not among them.

Two edge cases remain. IsAdmin can be asked about a client that is not in ByClient; a TryGetValue lookup makes that false instead of an exception, which suits a yes or no question. Printing is the other: PrintMembers on this record only calls the base version, so the new properties do not appear in the text. That is what I want, because they merely restate data held elsewhere, and a short comment there makes the omission deliberate.

Tests should pin the order for a mix of admin, ordinary role and no role, and check that AdminClients matches the start of that order when there are two admins. They should also cover a set with no admin, IsAdmin for a client outside the set, a copy made with a different ByUser, and ToString giving the same text as before. The one thing still to check is that no derived record elsewhere already declares a member called AdminClients, HasAdmin or IsAdmin, which seems unlikely.

@@ -3,7 +3,8 @@
  * authenticated client it fetches the current user, then validates the set, orders the clients and
  * logs who signed in. ValidateAsync yields the results only when every client is on one shard host
  * and no user appears twice; otherwise it logs one error and yields nothing. ApiClientInfoResults
- * wraps the base results so they can be rebuilt as this type and printed with resource text.
+ * wraps the base results so they can be rebuilt as this type and printed with resource text. It
+ * also tells which clients were signed in by an admin, by the same rule that orders the clients.
  */
 using System.Collections.Immutable;
 using System.Runtime.CompilerServices;
@@ -33,16 +34,25 @@
     }
 
     /// <summary>
-    /// The nullable IsAdmin sorts descending as true, false, then null for users with no role, so
-    /// admins come first. Ties are ordered by role name ascending.
+    /// Puts all clients in the order of <see cref="OrderByRole"/>, so admins come first.
     /// </summary>
     protected override async Task<ImmutableArray<ApiClient>> PrioritizeApiClients(
         ImmutableDictionary<ApiClient, UserListJson> ByClient,
-        ImmutableDictionary<UserListJson, ApiClient> ByUser) => [.. ByUser
-        .Select(x => new { x, IsAdmin = x.Key.Role?.Name.AsText().Equals(Generic.Admin) })
-        .OrderByDescending(x => x.IsAdmin)
-        .ThenBy(x => x.x.Key.Role?.Name)
-        .Select(x => x.x.Value)];
+        ImmutableDictionary<UserListJson, ApiClient> ByUser) => OrderByRole(ByUser);
+
+    /// <summary>
+    /// True for an admin, false for any other role and null for a user with no role.
+    /// </summary>
+    internal static bool? HasAdminRole(UserListJson User) => User.Role?.Name.AsText().Equals(Generic.Admin);
+
+    /// <summary>
+    /// The nullable HasAdminRole sorts descending as true, false, then null for users with no role,
+    /// so admins come first. Ties are ordered by role name ascending.
+    /// </summary>
+    internal static ImmutableArray<ApiClient> OrderByRole(IEnumerable<KeyValuePair<UserListJson, ApiClient>> Users) => [.. Users
+        .OrderByDescending(x => HasAdminRole(x.Key))
+        .ThenBy(x => x.Key.Role?.Name)
+        .Select(x => x.Value)];
 
     protected override async Task LogAuthenticatedUsersAsync(
     ImmutableDictionary<ApiClient, UserListJson> ByClient,
@@ -58,7 +68,8 @@
 {
     public ApiClientInfoResults() { }
     /// <summary>
-    /// Copies all seven members so that a base result can be rewrapped as this record type.
+    /// Copies all seven members so that a base result can be rewrapped as this record type. The
+    /// admin members need no copying, as they are worked out from ByUser and ByClient.
     /// </summary>
     public ApiClientInfoResults(UniversalMigrator.Agents.ApiClientInfoResults<UserListJson, ApiClient> Results)
     {
@@ -70,6 +81,27 @@
         DefaultClient = Results.DefaultClient;
         DefaultUser = Results.DefaultUser;
     }
+
+    /// <summary>
+    /// The clients signed in by an admin, in the same order that puts admins ahead of all other
+    /// clients. Empty when no admin signed in. Worked out on every read, so that it stays right in
+    /// a copy made with another ByUser.
+    /// </summary>
+    public ImmutableArray<ApiClient> AdminClients => ApiClientInfoAgent.OrderByRole(
+        ByUser.Where(x => ApiClientInfoAgent.HasAdminRole(x.Key) == true));
+
+    /// <summary>
+    /// Whether at least one of the signed-in users is an admin.
+    /// </summary>
+    public bool HasAdmin => ByUser.Any(x => ApiClientInfoAgent.HasAdminRole(x.Key) == true);
+
+    /// <summary>
+    /// Whether the given client was signed in by an admin. False for a user with no role and for a
+    /// client that is not part of these results.
+    /// </summary>
+    public bool IsAdmin(ApiClient ApiClient) =>
+        ByClient.TryGetValue(ApiClient, out var User) && ApiClientInfoAgent.HasAdminRole(User) == true;
+
     public override string ToString()
     {
         var sb = new StringBuilder();
@@ -83,6 +115,8 @@
         return sb.ToString();
     }
 
+    // Prints the base members only. AdminClients and HasAdmin are left out because they just
+    // restate what ByUser holds.
     protected override bool PrintMembers(StringBuilder builder) => base.PrintMembers(builder);
 
     public override int GetHashCode() => base.GetHashCode();
